When an entry is refused a movement type because an account or definition is blank, the message only says that something is blank somewhere. On a long entry the user has to hunt for it. The message should also say which lines are incomplete and what each one lacks.

The check that blocks every movement type counts the lines whose `_Cuenta` or `_Definicion` is an empty string. If the count is above zero, it puts a fixed sentence in `_Mensaje_Error` and returns false. The count is compared with zero and then thrown away, so the one thing the user needs, which line to open, never reaches the text even though the predicate has just visited those lines.

I replace the count with a private method that uses the same predicate and returns one short text per offending line: its `_Linea` and the missing field or fields. The check then asks whether that list has any items, so the refusal and its explanation come from a single pass and cannot disagree. Putting the numbers alone in the message would be shorter, but a line with an account and no definition looks different from one missing both, and the user would still have to compare columns. I keep the existing sentence word for word and add the detail after a blank line, because the opening of the text is probably what users know. Whether any caller compares the whole text still has to be checked.

Take an entry where line 2 has an empty account and line 5 has neither account nor definition. Today the message ends at "Revise el asiento contable." With the new lines the same sentence is followed by "Líneas por completar: 2 (cuenta), 5 (cuenta y definición)." An entry whose lines are all filled in gives a count of 0 today and an empty list afterwards, so it passes the check in both cases.

The comparison stays with the empty string exactly as it stands: a null or a value of only spaces is not caught now and is not caught afterwards, since tightening the rule would refuse entries that are accepted today. The items follow the order of `_Lineas` and are joined with commas, so several incomplete lines share one paragraph of the message. A test should pin down the three wordings (account only, definition only, both), the order with two or more incomplete lines, the false result, and that a complete entry is not stopped here.

@@ -586,10 +586,13 @@
 				}
 			}
 
-			// Any line with an empty account or an empty definition blocks every movement type.
-			if (this._Lineas.Count(lin => lin._Cuenta == "" || lin._Definicion == "") > 0)
+			// Any line with an empty account or an empty definition blocks every movement type. The
+			// message lists those lines and what each one lacks.
+			List<string> llIncompletas = LineasConDatosEnBlanco();
+			if (llIncompletas.Count > 0)
             {
-				this._Mensaje_Error = "El asiento no puede tener cuentas o definiciones en blanco. Revise el asiento contable.";
+				this._Mensaje_Error = "El asiento no puede tener cuentas o definiciones en blanco. Revise el asiento contable." + Environment.NewLine + Environment.NewLine +
+									  "Líneas por completar: " + string.Join(", ", llIncompletas) + ".";
 				return false;
 			}
 
@@ -727,6 +730,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns one text for each line with an empty account or definition, made of the line
+		/// number and the missing data, for example "2 (cuenta)".
+		/// </summary>
+		private List<string> LineasConDatosEnBlanco()
+		{
+			return this._Lineas.Where(lin => lin._Cuenta == "" || lin._Definicion == "")
+							   .Select(lin => lin._Linea.ToString() + " (" +
+											  (lin._Cuenta != "" ? "definición" : lin._Definicion != "" ? "cuenta" : "cuenta y definición") + ")"
+							   ).ToList();
+		}
+
         private bool sePuedeMarcarComoLiquidacion()
         {
 			// Only entries of the default type can be marked as liquidation.
